Generated LINQ-to-R queries only close R graphics devices when the user's snippet runs to its end. If the snippet returns early or throws, the `graphics.off()` call is skipped. Any plot devices the snippet opened stay open in the R engine. An early `return` also leaves the cleanup call as unreachable code in the generated class.

The cleanup should run on every way out of the snippet. When the snippet throws, its own exception should be the one the caller sees. Error line numbers inside the snippet must still line up with the user's code.

The builder wraps a user snippet between fixed C# fragments. `Body` ends right after `ExecuteCode` has cast its three parameters into `iout`, `provider` and `engine`. The snippet follows. `BodyEnd` then starts with a blank line, the statement `engine.EagerEvaluate(""graphics.off()"");` and the brace that closes `ExecuteCode`. So the R cleanup is simply the last statement of the method, placed in sequence after whatever the user wrote.

That placement is the weakness. Take a snippet whose last line is `throw new InvalidOperationException("bad");`, or one that fails inside a plotting call. Today the exception leaves `ExecuteCode` before reaching `graphics.off()`, so every device the snippet opened stays open in the R engine. The engine comes in from outside as `Parameters[2]`, so it probably lives longer than one query. The same happens with a plain `return;` in the snippet. The method exits early, `graphics.off()` never runs, and the compiler also flags the cleanup line as unreachable. That warning lands in generated code the user never wrote.

The fix belongs in the two fragments that surround the snippet. `Body` opens a `try` block as its last lines. `BodyEnd` closes it and moves the `graphics.off()` call into a `finally`. That covers normal completion, an early return and an exception with one construct. It also keeps `ToString`, `GetHeaderCode` and `GetFooterCode` exactly as they are, because they only concatenate the fragments.

A bare `finally` containing the R call has one flaw. If the snippet throws and `graphics.off()` then throws too, for instance because the engine is already in a bad state or `engine` is null, the second exception replaces the first. The user would see an R or null-reference error instead of the mistake in their own code. I also do not want to swallow cleanup failures on the normal path, because today a failing `graphics.off()` after a successful snippet reaches the caller. I keep that behaviour.

So the generated method declares a flag before the `try`. A `catch` without a type sets the flag and rethrows with `throw;`, which keeps the original stack trace. In the `finally`, the R call sits in its own `try`, and its `catch` rethrows only when the flag is not set. A rethrow inside a catch clause that is nested in a finally is legal C#. The forbidden case is the reverse nesting. I name the flag `__snippetFailed` so it is unlikely to collide with a local the user declares. The snippet's locals now live inside the `try` block, so a user local with the same name as the method-level flag would clash. The double underscore keeps that risk small.

Line numbers matter. The manager computes the header offset as `Header.Split('\n').Length + Body.Split('\n').Length - 2`. It uses that offset to map compiler errors back onto the user's snippet. The new `bool` line and the `try` and `{` lines are part of `Body` itself, so the offset grows by exactly the lines added. An error on the user's first line still maps to line one. Had I put the `try` in a separate fragment the manager does not count, the mapping would drift. `Body` still ends with a newline, so the snippet still starts on a fresh line.

`BodyEnd` still begins with the same space and blank line, so a snippet whose last line has no trailing newline is treated as before. A trailing `//` comment on that last line ends where it did, and the `}` that closes the `try` sits on its own line after the blank one. The private fields, the three query helpers and `WaitForPlot` that follow in `BodyEnd` are untouched. `CSharpQueryBuilder.DumpContent` and `Footer` are still appended after them.

Worked through: snippet `var x = Query("select 1"); return;` currently compiles with an unreachable-code warning and skips `graphics.off()`. After the change it compiles cleanly, and `graphics.off()` runs in the `finally` before the method returns. Snippet `throw new InvalidOperationException("bad");` currently propagates that exception with devices left open. After the change, `graphics.off()` runs first and then the same `InvalidOperationException` reaches the caller. This holds even if `graphics.off()` itself fails, since `__snippetFailed` is true and that failure is dropped. A snippet that succeeds while `graphics.off()` throws propagates the R error, exactly as today.

The comments need to follow. The file-level summary says `ExecuteCode` runs an R command after the snippet, and that should now say it does so on every exit path. The `Body` summary should note that it opens a block which `BodyEnd` closes, and that those lines count toward the header offset. The `BodyEnd` summary currently says `graphics.off()` closes the devices before `ExecuteCode` returns. It should explain the `finally` and the rule that a cleanup failure is swallowed only when the snippet already threw.

A test should build the code for an empty snippet, for one that returns early and for one that throws, compile each, and run them against a stub or real engine. It should assert that `graphics.off()` was evaluated in all three cases and that the thrown exception is the snippet's own. A second check should confirm that a compile error on the snippet's first line is still reported at line one after subtracting the manager's offset.

@@ -4,8 +4,9 @@
  * ToString and the GetHeaderCode/GetFooterCode pair produce the same layout: Header, Body,
  * snippet, BodyEnd, CSharpQueryBuilder.DumpContent, Footer. Unlike the DSX builder it has no base
  * class, and its generated ExecuteCode takes a third parameter, the R engine, and runs an R
- * command after the snippet. Header imports System.Drawing and System.Windows.Forms for the
- * plotting dialog declared in BodyEnd.
+ * command after the snippet on every way out of it, including an early return or an exception.
+ * Header imports System.Drawing and System.Windows.Forms for the plotting dialog declared in
+ * BodyEnd.
  */
 using System;
 
@@ -54,6 +55,9 @@
         /// <summary>
         /// Parameters[2] must be an RDotNet.REngine as well as the output service and provider at
         /// indexes 0 and 1; fewer than three arguments throw in the generated code.
+        /// Body ends by opening a try block around the snippet, which BodyEnd closes. These lines
+        /// belong to Body, so they are counted in the header line offset used to map errors back
+        /// onto the snippet.
         /// </summary>
         public string Body = @"public class DynamicLinqEngine {
 public void ExecuteCode(params object[] Parameters)
@@ -61,17 +65,42 @@
 this.iout = (IOutputService)Parameters[0];
 this.provider = (DatabaseProvider)Parameters[1];
 this.engine = (RDotNet.REngine)Parameters[2];
+bool __snippetFailed = false;
+try
+{
 ";
 
         /// <summary>
-        /// After the snippet, R's graphics.off() closes open graphics devices before ExecuteCode
-        /// returns. WaitForPlot is private to the generated class, so only snippet code can call
+        /// BodyEnd first closes the try block opened in Body. Its finally calls R's graphics.off()
+        /// to close open graphics devices whether the snippet finishes, returns early or throws.
+        /// If the snippet threw, a failure of graphics.off() itself is ignored so that the
+        /// snippet's own exception is the one that leaves ExecuteCode; otherwise it propagates.
+        /// WaitForPlot is private to the generated class, so only snippet code can call
         /// it; it shows a modal dialog, and ShowDialog blocks until Close is clicked, which closes
         /// the form and sets isClosed.
         /// </summary>
         public string BodyEnd = @" 
 
+}
+catch
+{
+__snippetFailed = true;
+throw;
+}
+finally
+{
+try
+{
 engine.EagerEvaluate(""graphics.off()"");
+}
+catch
+{
+if (!__snippetFailed)
+{
+throw;
+}
+}
+}
 }  
 private IOutputService iout;
 private DatabaseProvider provider;
